Comparing two literal prerequisites does not behave like a comparison of values. Asking whether a literal equals a prerequisite of another type ends in an invalid cast exception, when the answer should simply be that they differ. Two literals holding separate arrays with the same contents count as different, so a literal that has been copied or serialized and read back no longer matches the one it came from. Make comparison answer false for other prerequisite types, and compare arrays by type, dimensions and elements, nested arrays included, with hash codes that agree. Literals that are not arrays must compare as they do today.

The equality code of this class has two faults with the same effect: the answer does not tell whether two literals carry the same value. EqualsCore takes a BasePrerequisite and casts it straight to ValuePrerequisite<TPrerequisite>, and its own comment admits that any other type throws. After that it leaves the decision to EqualityComparer<TPrerequisite>.Default. That comparer is right for strings, numbers and types that define their own equality, but for an array it means reference identity.

The cast matters because the parameter is the general base type, so a different kind of prerequisite is legitimate input. Even two literals can differ in type: the program creates both ValuePrerequisite<string> and ValuePrerequisite<object>, which are unrelated closed types. If "Night" held as a string is compared with a null held as an object, the present lines raise InvalidCastException. The base class may filter out some mismatches before calling EqualsCore. That still has to be checked, but this override should not depend on it. With a type test in front, the result is false. A null argument also ends in false, whereas today it passes the cast and then fails when p._value is read.

The array case is quieter. Take two prerequisites over int[], each built from its own array containing 1 and 2. The default comparer sees two references and returns false, although both literals say the same thing. The same happens when a literal goes through serialization, since reading it back creates a new array. With the new comparison the types match, the single dimension has length 2 in both, and the elements agree pairwise, so the result is true. An array of 1 and 3 still compares as different.

I keep the default comparer as the first question and only go further when the value is an array. That way a non-array literal gets exactly the answer it gets now, including any IEquatable implementation that the typed comparer would pick up. It also makes the common case of a shared array cheap, because the same reference is accepted before any element is looked at. The literals I know of in the program are strings, factories, strategies, an image and nulls, so those callers should see no difference.

The obvious alternative is the structural comparer in the standard library. I decide against it because its array support reads elements by a single index, which throws for an array with more than one dimension. Such a value compares without an exception today, merely by reference, and I do not want to cure one exception by introducing another. A small recursive helper that checks each dimension and then walks the elements in order covers rectangular arrays, and arrays inside arrays, in one rule. Checking dimensions matters because a two by three and a three by two array can enumerate the same six elements.

I also require the two arrays to have the same runtime type. Without that, an empty int[] and an empty string[], both held as object, would have no elements to disagree on and would come out equal. Other collections, such as lists, stay with whatever equality they define themselves. Enumerating every sequence would change the meaning of types that have deliberately chosen reference identity, and could run lazy sequences just to compare them.

The hash has to follow, because equal objects with different hashes get lost in dictionaries and sets. At present _value goes directly into HashCodeHelper.Combine, which for an array probably ends in a hash based on the reference. For arrays I compute a content hash first and combine that with the base hash. Starting from the length and multiplying by 31, the array of 1 and 2 yields 63 and then 1955, for every copy of it. Null elements count as zero, and the arithmetic is unchecked so that long arrays wrap instead of overflowing. Non-array values are still passed to Combine as they are.

There is a price: once contents take part in the hash, changing an array after handing it over changes the hash of the prerequisite, and a lookup in a set may then miss it. A literal is meant to be constant, so I accept this, but it belongs in the class remarks where someone passing an array can read it. Copying the array in the constructor would avoid the hazard, yet it would also hand callers a different instance from the one they supplied, which is a larger change than equality calls for.

Tests should pin down that comparing with another prerequisite type returns false without throwing, that separate arrays with equal contents are equal and have equal hash codes, and that a different element, length, shape or element type breaks equality. A nested array and one containing a null element deserve a case each. Finally, equal strings and two null literals of the same type should still compare as equal, to guard the path that is meant to stay as it is.

@@ -3,6 +3,7 @@
 using System;
 using BrariVan.Common.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BrariVan.Common.Extensions;
 using GarlaTro.Contracts.Metadata;
@@ -11,6 +12,10 @@
 {
     /// <summary> Represents the real value as a prerequisite. </summary>
     /// <typeparam name="TPrerequisite"> Type of a prerequisite. </typeparam>
+    /// <remarks>
+    /// Two literals are equal when their values are equal. Arrays are compared by type, dimensions and
+    /// elements, so an array must not be changed after it has been passed to the prerequisite.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "ValuePrerequisite")]
     public sealed class ValuePrerequisite<TPrerequisite> : BaseValuePrerequisite<TPrerequisite>
@@ -62,18 +67,60 @@
 
         protected override bool EqualsCore(BasePrerequisite other)
         {
-            // A direct cast is used here, so another type throws instead of returning false.
+            // A prerequisite of another type is never equal to this literal.
+            if (!(other is ValuePrerequisite<TPrerequisite>))
+            {
+                return false;
+            }
+
             var p = (ValuePrerequisite<TPrerequisite>)other;
-            return EqualityComparer<TPrerequisite>.Default.Equals(_value, p._value);
+
+            // The default comparer compares arrays by reference, so their contents are checked separately.
+            return EqualityComparer<TPrerequisite>.Default.Equals(_value, p._value)
+                || (_value is Array && LiteralEquals(_value, p._value));
         }
 
         protected override int GetHashCodeCore()
         {
             // The value is mixed into the base hash so that literals of the same type spread
             // apart.
+            if (_value is Array)
+            {
+                // Arrays with equal contents have to produce equal hash codes.
+                return HashCodeHelper.Combine(base.GetHashCodeCore(), GetLiteralHashCode(_value));
+            }
+
             return HashCodeHelper.Combine(base.GetHashCodeCore(), _value);
         }
 
         #endregion
+
+        /// <summary> Compares two values; arrays are compared by type, dimensions and elements. </summary>
+        private static bool LiteralEquals(object x, object y)
+        {
+            var first = x as Array;
+            var second = y as Array;
+            if (first == null || second == null || first.GetType() != second.GetType())
+            {
+                return Object.Equals(x, y);
+            }
+
+            return Enumerable.Range(0, first.Rank).All(i => first.GetLength(i) == second.GetLength(i))
+                && first.Cast<object>().Zip(second.Cast<object>(), (a, b) => LiteralEquals(a, b)).All(equal => equal);
+        }
+
+        /// <summary> Gets a hash code that is consistent with LiteralEquals. </summary>
+        private static int GetLiteralHashCode(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return value == null ? 0 : value.GetHashCode();
+            }
+
+            return array.Cast<object>().Aggregate(
+                array.Length,
+                (hash, item) => unchecked(hash * 31 + GetLiteralHashCode(item)));
+        }
     }
 }
